Affiliate buttons stop working when they are spawned from a prefab. Unity appends "(Clone)" to the name of every instantiated object, so a button named "Ibu" becomes "Ibu(Clone)" at runtime. The click handler then matches no product in either language branch and does nothing, without any sign of failure. Buttons should resolve to the same store page whether they sit in the scene directly or are instantiated copies, including copies of copies. Every other name must still need an exact, case-sensitive match, so that no button quietly opens the wrong product.

TaskOnClick chooses the store page by comparing this.gameObject.name to eleven fixed strings, once in the German branch and once in the branch for every other language. Every comparison is an exact Equals. If the name matches none of them, the if/else-if chain ends and the click is silently ignored. The header comment says this is intended for unknown names. It is not intended for a known product whose object name only carries engine decoration.

Unity adds "(Clone)" whenever Instantiate copies an object. If a clone is cloned again, the result is "(Clone)(Clone)". The component is also attached from code elsewhere in the program through AddComponent, so the buttons are probably built or copied at runtime and not only placed by hand. Take a prefab named "Ibu". Its instance is called "Ibu(Clone)". Today "Ibu(Clone)".Equals("Ibu") is false in both branches, so nothing opens. The button looks fine and does nothing. This is a real defect in the lookup itself.

I want to normalise the name once, at the start of TaskOnClick, into a local productName, and have all twenty-two comparisons test that value. A small private helper at the end of the class does the normalisation. It loops while the name ends with "(Clone)", cuts that suffix off, and calls TrimEnd so any stray whitespace before the suffix goes too. Then it returns what is left. The suffix test uses System.StringComparison.Ordinal. The default EndsWith is culture-sensitive, and a fixed engine marker has no reason to depend on the device culture. That matters in a method that already branches on the system language. Writing the enum fully qualified means no new using line is needed.

I considered switching to StartsWith or Contains, which would also accept the clone names. I rejected it because it loosens matching for everything. Any object whose name starts with "Ass" would go to that page, and future product names could prefix one another. Stripping only the known suffix keeps the current exact, case-sensitive comparison for everything else. Another option is to rename the GameObject in Start. That changes a name other code may look objects up by, and it has a side effect the click does not need. Moving the product key into a serialized field would mean editing scene data for every button, which is well beyond fixing the lookup.

With the new lines, "Ibu(Clone)" normalises to "Ibu" and opens the Ibu page for the chosen language. "Ibu(Clone)(Clone)" goes through the loop twice and also ends up as "Ibu". A plain "Ibu" is unchanged, so buttons that already work behave exactly as before. "ibu(Clone)" becomes "ibu", which still matches nothing, because case sensitivity is kept on purpose. A name that is exactly "(Clone)" normalises to an empty string and matches nothing, which is the right outcome. The editor's " (1)" suffix for duplicated scene objects is left alone. Those names are chosen by whoever builds the scene, and stripping trailing numbers could hide a real naming mistake.

Computing the name on every click rather than caching it in Start costs almost nothing. It also follows a rename made after Start, which the current code handles as well, since it reads the name on every click too.

Two comments need updating. The file header describes the lookup as an exact match on the object name, and the comment at the first German comparison warns that the match is exact on the scene object's name. Both should say the clone suffix is ignored and that the match is otherwise exact. The order of the branches, the URLs and the German-versus-other split all stay the same. Only the value being compared changes.

A test should pin down a few things. "Ibu", "Ibu(Clone)" and "Ibu(Clone)(Clone)" must all reach the same page. A lowercase or otherwise misspelled name must still open nothing. A name with "(Clone)" in the middle, such as "Ibu(Clone)X", must not be stripped and must match nothing. Checking both a German and a non-German system language confirms that the normalisation applies to both chains.

@@ -2,7 +2,8 @@
  * Sends a tap on a product button to an external store page, choosing the page from the device
  * language and the name of the GameObject the script sits on. Start hooks TaskOnClick to the
  * sibling Button's onClick, and each click then runs one lookup: first German versus every other
- * system language, then an exact match on the object name. Both language branches test the same
+ * system language, then an exact match on the object name, read without any trailing "(Clone)"
+ * suffix Unity adds to instantiated copies. Both language branches test the same
  * eleven names, so a new product needs an entry in each. A name found in neither branch makes the
  * click do nothing.
  */
@@ -27,55 +28,57 @@
     }
     void TaskOnClick()
     {
+        string productName = ProductName();
+
         // The SystemLanguage enum value is turned into its name and compared to "German"; every
         // other language, including Unknown, takes the second branch.
         if (Application.systemLanguage.ToString().Equals("German"))
         {
-            // The match is exact and case-sensitive on the scene object's name, so renaming the
-            // button in the scene silently unlinks it from its page.
-            if (this.gameObject.name.Equals("Ass"))
+            // Apart from the ignored "(Clone)" suffix, the match is exact and case-sensitive on the
+            // object's name, so renaming the button in the scene silently unlinks it from its page.
+            if (productName.Equals("Ass"))
             {
                 // OpenURL passes the address to the platform's browser or handler; the app neither
                 // waits for it nor checks the result.
                 Application.OpenURL("https://www.amazon.de/gp/product/B06XDS5RMT/ref=as_li_tl?ie=UTF8&tag=ASSOCIATE_TAG_DE&camp=1638&creative=6742&linkCode=as2&creativeASIN=B06XDS5RMT&linkId=LINK_ID");
             }
-            else if (this.gameObject.name.Equals("Ibu"))
+            else if (productName.Equals("Ibu"))
             {
                 Application.OpenURL("https://www.amazon.de/gp/product/B00GUYHJLS/ref=as_li_tl?ie=UTF8&tag=ASSOCIATE_TAG_DE&camp=1638&creative=6742&linkCode=as2&creativeASIN=B00GUYHJLS&linkId=LINK_ID");
             }
-            else if (this.gameObject.name.Equals("Paracetamol"))
+            else if (productName.Equals("Paracetamol"))
             {
                 Application.OpenURL("https://www.amazon.de/gp/product/B00DIW2WMQ/ref=as_li_tl?ie=UTF8&tag=ASSOCIATE_TAG_DE&camp=1638&creative=6742&linkCode=as2&creativeASIN=B00DIW2WMQ&linkId=LINK_ID");
             }
-            else if (this.gameObject.name.Equals("Iberogast"))
+            else if (productName.Equals("Iberogast"))
             {
                 Application.OpenURL("https://www.amazon.de/gp/product/B00E67E67Q/ref=as_li_tl?ie=UTF8&tag=ASSOCIATE_TAG_DE&camp=1638&creative=6742&linkCode=as2&creativeASIN=B00E67E67Q&linkId=LINK_ID");
             }
-            else if (this.gameObject.name.Equals("Neurexan"))
+            else if (productName.Equals("Neurexan"))
             {
                 Application.OpenURL("https://www.amazon.de/gp/product/B00E5A758Q/ref=as_li_tl?ie=UTF8&tag=ASSOCIATE_TAG_DE&camp=1638&creative=6742&linkCode=as2&creativeASIN=B00E5A758Q&linkId=LINK_ID");
             }
-            else if (this.gameObject.name.Equals("Night"))
+            else if (productName.Equals("Night"))
             {
                 Application.OpenURL("https://www.amazon.de/gp/product/B00EMIGBM2/ref=as_li_tl?ie=UTF8&tag=ASSOCIATE_TAG_DE&camp=1638&creative=6742&linkCode=as2&creativeASIN=B00EMIGBM2&linkId=LINK_ID");
             }
-            else if (this.gameObject.name.Equals("Nasic"))
+            else if (productName.Equals("Nasic"))
             {
                 Application.OpenURL("https://www.amazon.de/gp/product/B007XC2FLU/ref=as_li_qf_asin_il_tl?ie=UTF8&tag=ASSOCIATE_TAG_DE&creative=6742&linkCode=as2&creativeASIN=B007XC2FLU&linkId=LINK_ID");
             }
-            else if (this.gameObject.name.Equals("Sinupret"))
+            else if (productName.Equals("Sinupret"))
             {
                 Application.OpenURL("https://www.amazon.de/gp/product/B00ELTVGPE/ref=as_li_tl?ie=UTF8&tag=ASSOCIATE_TAG_DE&camp=1638&creative=6742&linkCode=as2&creativeASIN=B00ELTVGPE&linkId=LINK_ID");
             }
-            else if (this.gameObject.name.Equals("Dobendan"))
+            else if (productName.Equals("Dobendan"))
             {
                 Application.OpenURL("https://www.amazon.de/gp/product/B00FQDPCGS/ref=as_li_tl?ie=UTF8&tag=ASSOCIATE_TAG_DE&camp=1638&creative=6742&linkCode=as2&creativeASIN=B00FQDPCGS&linkId=LINK_ID");
             }
-            else if (this.gameObject.name.Equals("HaarausfallMann"))
+            else if (productName.Equals("HaarausfallMann"))
             {
                 Application.OpenURL("https://www.amazon.de/gp/product/B007FAUHG0/ref=as_li_tl?ie=UTF8&tag=ASSOCIATE_TAG_DE&camp=1638&creative=6742&linkCode=as2&creativeASIN=B007FAUHG0&linkId=LINK_ID");
             }
-            else if (this.gameObject.name.Equals("HaarausfallFrau"))
+            else if (productName.Equals("HaarausfallFrau"))
             {
                 Application.OpenURL("https://www.amazon.de/gp/product/B00E4UAANO/ref=as_li_tl?ie=UTF8&tag=ASSOCIATE_TAG_DE&camp=1638&creative=6742&linkCode=as2&creativeASIN=B00E4UAANO&linkId=LINK_ID");
             }
@@ -84,50 +87,62 @@
         {
             // Same names and order as the German branch; only the store domain and the query
             // values change.
-            if (this.gameObject.name.Equals("Ass"))
+            if (productName.Equals("Ass"))
             {
                 Application.OpenURL("https://www.amazon.com/gp/product/B001LFFPT4/ref=as_li_tl?ie=UTF8&tag=ASSOCIATE_TAG_US&camp=1789&creative=9325&linkCode=as2&creativeASIN=B001LFFPT4&linkId=LINK_ID");
             }
-            else if (this.gameObject.name.Equals("Ibu"))
+            else if (productName.Equals("Ibu"))
             {
                 Application.OpenURL("https://www.amazon.com/gp/product/B074F297T8/ref=as_li_tl?ie=UTF8&tag=ASSOCIATE_TAG_US&camp=1789&creative=9325&linkCode=as2&creativeASIN=B074F297T8&linkId=LINK_ID");
             }
-            else if (this.gameObject.name.Equals("Paracetamol"))
+            else if (productName.Equals("Paracetamol"))
             {
                 Application.OpenURL("https://www.amazon.com/gp/product/B074F2TF79/ref=as_li_tl?ie=UTF8&tag=ASSOCIATE_TAG_US&camp=1789&creative=9325&linkCode=as2&creativeASIN=B074F2TF79&linkId=LINK_ID");
             }
-            else if (this.gameObject.name.Equals("Iberogast"))
+            else if (productName.Equals("Iberogast"))
             {
                 Application.OpenURL("https://www.amazon.com/gp/product/B0060A2SBI/ref=as_li_tl?ie=UTF8&tag=ASSOCIATE_TAG_US&camp=1789&creative=9325&linkCode=as2&creativeASIN=B0060A2SBI&linkId=LINK_ID");
             }
-            else if (this.gameObject.name.Equals("Neurexan"))
+            else if (productName.Equals("Neurexan"))
             {
                 Application.OpenURL("https://www.amazon.com/gp/product/B007M8FRV0/ref=as_li_tl?ie=UTF8&tag=ASSOCIATE_TAG_US&camp=1789&creative=9325&linkCode=as2&creativeASIN=B007M8FRV0&linkId=LINK_ID");
             }
-            else if (this.gameObject.name.Equals("Night"))
+            else if (productName.Equals("Night"))
             {
                 Application.OpenURL("https://www.amazon.com/gp/product/B00JCO3ALG/ref=as_li_tl?ie=UTF8&tag=ASSOCIATE_TAG_US&camp=1789&creative=9325&linkCode=as2&creativeASIN=B00JCO3ALG&linkId=LINK_ID");
             }
-            else if (this.gameObject.name.Equals("Nasic"))
+            else if (productName.Equals("Nasic"))
             {
                 Application.OpenURL("https://www.amazon.com/gp/product/B000M4W2E6/ref=as_li_tl?ie=UTF8&tag=ASSOCIATE_TAG_US&camp=1789&creative=9325&linkCode=as2&creativeASIN=B000M4W2E6&linkId=LINK_ID");
             }
-            else if (this.gameObject.name.Equals("Sinupret"))
+            else if (productName.Equals("Sinupret"))
             {
                 Application.OpenURL("https://www.amazon.com/gp/product/B001LFFPT4/ref=as_li_tl?ie=UTF8&tag=ASSOCIATE_TAG_US&camp=1789&creative=9325&linkCode=as2&creativeASIN=B001LFFPT4&linkId=LINK_ID");
             }
-            else if (this.gameObject.name.Equals("Dobendan"))
+            else if (productName.Equals("Dobendan"))
             {
                 Application.OpenURL("https://www.amazon.com/gp/product/B000ALB4H2/ref=as_li_tl?ie=UTF8&tag=ASSOCIATE_TAG_US&camp=1789&creative=9325&linkCode=as2&creativeASIN=B000ALB4H2&linkId=LINK_ID");
             }
-            else if (this.gameObject.name.Equals("HaarausfallMann"))
+            else if (productName.Equals("HaarausfallMann"))
             {
                 Application.OpenURL("https://www.amazon.com/gp/product/B0012BNVE8/ref=as_li_tl?ie=UTF8&tag=ASSOCIATE_TAG_US&camp=1789&creative=9325&linkCode=as2&creativeASIN=B0012BNVE8&linkId=LINK_ID");
             }
-            else if (this.gameObject.name.Equals("HaarausfallFrau"))
+            else if (productName.Equals("HaarausfallFrau"))
             {
                 Application.OpenURL("https://www.amazon.com/gp/product/B00M6I5SNI/ref=as_li_tl?ie=UTF8&tag=ASSOCIATE_TAG_US&camp=1789&creative=9325&linkCode=as2&creativeASIN=B00M6I5SNI&linkId=LINK_ID");
             }
         }
     }
+
+    // The GameObject's name without the "(Clone)" suffixes Unity appends to instantiated copies,
+    // so a button spawned from a prefab still finds its product.
+    string ProductName()
+    {
+        string name = this.gameObject.name;
+        while (name.EndsWith("(Clone)", System.StringComparison.Ordinal))
+        {
+            name = name.Substring(0, name.Length - "(Clone)".Length).TrimEnd();
+        }
+        return name;
+    }
 }
